Two runs of TITLE_NAME keys get their numbers only from where they sit. These are the log Read and Clear captions and the twenty waveform-program captions from Write to FormatCurrentWave. If someone inserts, removes or reorders a member in either run, every later member in that run quietly takes a different number. The last one can land on the explicit 321 (Main_Program_Refresh) or 350 (SaveEmissionPara). The compiler accepts duplicate enum values, and captions would then show the wrong text. Every one of these keys should keep exactly its current number, whatever happens around it, and the file's comments should say so.

TITLE_NAME is a numbered list of caption and message keys. Callers pass members to something like clsMainControl.GetTitleName or store them in lang.titleName. So the number behind a member probably selects the display text. Almost every member states its number. Two stretches do not. Main_Log_Read and Main_Log_Clear come right after Main_Log_Infomation = 318 and carry no initializer. Main_Program_Write through Main_Program_FormatCurrentWave come after Main_Program_Paste = 329 and also carry none. C# gives each of those members the previous value plus one.

Today that arithmetic happens to land exactly. Read is 319 and Clear is 320, so Main_Program_Refresh = 321 is next. Write is 330, and counting through No, Type, Para, NoPara, Time, Power, Speed, Line, Times, ControlMode, Add, Insert, Update, CurrentWave, CurrentWaveTime, CurrentWaveSameCount, CurrentWaveCount and SaveCurrentWave gives FormatCurrentWave 349. SaveEmissionPara = 350 follows. The existing doc comments spell out the same numbers and warn about the danger themselves. One new member before Main_Log_Read makes Clear 321, the same value as Refresh. One new member anywhere inside the program run makes FormatCurrentWave 350, the same as SaveEmissionPara. Both cases compile without complaint, because duplicate enum values are legal.

The weakness is real even though the current numbers are right. The numbers are keys, so a shift is not cosmetic. Suppose CurrentWaveTime moves one place down after a careless insertion. It would then fetch whatever text is stored under 346, which today is meant for CurrentWaveSameCount. The {0} slot in each of those texts means the wrong text would even format without error. The shifted members would also compare equal to unrelated keys, so a switch or dictionary keyed on TITLE_NAME could pick the wrong branch.

One alternative is to leave the values implicit and keep relying on the warnings in the doc comments. The comments already exist, and they are exactly what this depends on today. They do not stop a mistake. They only describe it after the fact. Another alternative is to renumber or regroup the runs. That would move keys the stored texts probably depend on. I want no number to change at all.

So I give each of the twenty-two members the value it already has: 319 and 320 for the log pair, and 330 through 349 for the program run, in the order they stand. Each value then lives next to its name, the same way as the other 414 members. An insertion no longer moves anything. A new member without an initializer would take the previous value plus one. That would show up as an obvious collision at the point of insertion, not as a silent shift further down.

Nothing a caller sees changes. TITLE_NAME.Main_Program_FormatCurrentWave is still 349 when it is assigned to lang.titleName. Main_Log_Read is still 319, and every other member keeps the number written beside it. Names, order and trailing text comments stay as they are. The CurrentWave doc comment inside the program run stays untouched, since it says nothing about numbering. I do notice that the bracketed texts on CurrentWaveTime and CurrentWaveCount look as if they may belong to each other's names. Those comments only mirror text stored elsewhere, though, and the key numbers are what matter. I leave them alone rather than guess.

Several comments become false and need mending. The file header says the 0-to-435 count includes "members that take implicit values"; after this no member does. The Main_Log_Read/Main_Log_Clear doc comment explains the previous-value-plus-one rule and the collision with Refresh. It should now state their explicit numbers and why they are pinned. The comment above Main_Program_Write describes the implicit run and the possible clash with SaveEmissionPara. It should instead give the range 330 to 349 as explicit values. I also add one sentence to the enum's own summary: every member spells out its number, so member order no longer decides any key.

There are a few edge cases to check. The blank line between CurrentWaveCount and SaveCurrentWave carries no meaning, and I keep it. The trailing comma after FormatCurrentWave must stay, because SaveEmissionPara follows. The odd spacing on Main_Program_Write's comment ("  //") and the space before the comma on the log members can be normalized only where the initializer goes. I keep each member's text comment exactly as written.

A test should pin down the numbers, not the names. It should check that (int)TITLE_NAME.Main_Log_Read is 319 and Main_Log_Clear is 320. It should check that Main_Program_Write is 330, Main_Program_ControlMode is 340, Main_Program_Update is 343 and Main_Program_FormatCurrentWave is 349. It should also check that Enum.GetValues over TITLE_NAME yields 436 distinct values. That last check catches any future member that duplicates a number, whether implicit or explicit.

The struct_AutoReadPara type further down is unaffected. Its comments make no claim about the enum.

@@ -3,9 +3,9 @@
  * plus a small container pairing an auto-read type with a list of byte arrays. TITLE_NAME groups
  * its members by window or area (About, Reset, SelectLaser, Alarm, ChangePass, Language, License,
  * Mode, parameter result and detail lists, slave and master module pages, and the main window),
- * with Title members for labels and Msg members for prompts. Counted through, including the
- * members that take implicit values, the members use every value from 0 to 435 once each, so no
- * two members share a number. The trailing comments give the Chinese display text, where one is
+ * with Title members for labels and Msg members for prompts. Every member states its value
+ * explicitly, and the members use every value from 0 to 435 once each, so no two members share
+ * a number. The trailing comments give the Chinese display text, where one is
  * written.
  */
 namespace CymeBex
@@ -15,6 +15,7 @@
     /// that matches no member is not checked by the language, so an unknown number still yields a
     /// TITLE_NAME, just an unnamed one. Values are grouped by screen rather than sorted by name,
     /// and some later groups (from 350 up) add to areas that already have an earlier block.
+    /// Each member spells out its number, so member order never decides a key.
     /// </summary>
     public enum TITLE_NAME : int { 
 
@@ -489,14 +490,12 @@
             Main_Log_Type = 317,//类型
             Main_Log_Infomation = 318,//信息
             /// <summary>
-            /// Main_Log_Read and Main_Log_Clear have no explicit value, so each takes the previous
-            /// value plus one: Read is 319 and Clear is 320, leaving Main_Program_Refresh's
-            /// explicit 321 next in line. A member added before them would push Clear to 321, and
-            /// because C# allows duplicate enum values, it would silently share a number with
-            /// Refresh.
-            /// </summary>
-            Main_Log_Read ,//读取日志
-            Main_Log_Clear ,//清除日志
+            /// Main_Log_Read (319) and Main_Log_Clear (320) state their values explicitly, like the
+            /// other log captions, so a member added before them cannot shift them onto
+            /// Main_Program_Refresh's 321.
+            /// </summary>
+            Main_Log_Read = 319,//读取日志
+            Main_Log_Clear = 320,//清除日志
             Main_Program_Refresh = 321,//"刷新"
             Main_Program_NoProgram = 322, //"本地无波形程序，请先读取"
             /// <summary>
@@ -511,37 +510,35 @@
             Main_Program_Copy = 328,//"复制指令"
             Main_Program_Paste = 329,//"粘贴指令"
             /// <summary>
-            /// From Main_Program_Write to Main_Program_FormatCurrentWave the values are implicit:
-            /// Write is 330, then each adds one, through ControlMode at 340 and Update at 343, up
-            /// to FormatCurrentWave at 349. SaveEmissionPara is given 350 explicitly, so adding a
-            /// member inside this run would give FormatCurrentWave 350 as well, and the two keys
-            /// would then compare equal.
-            /// </summary>
-            Main_Program_Write,  //"写入"
-            Main_Program_No, //"序号",
-            Main_Program_Type,//"类型",
-            Main_Program_Para,//"参数",
-            Main_Program_NoPara,//"无参数指令"
-            Main_Program_Time,//"时间(us)",
-            Main_Program_Power,//"功率(‰)",
-            Main_Program_Speed,//"速度(1/5mm/s)",
-            Main_Program_Line,//"线高(1/5nm)",
-            Main_Program_Times,//"次数",
-            Main_Program_ControlMode,//"控制方式",
-            Main_Program_Add,//"加入指令"
-            Main_Program_Insert,//"插入指令",
-            Main_Program_Update,//"更新指令",
-            Main_Program_CurrentWave,//"当前波形程序为",
+            /// Main_Program_Write to Main_Program_FormatCurrentWave take 330 through 349, each
+            /// stated explicitly (ControlMode 340, Update 343), so inserting or moving a member in
+            /// this run cannot shift FormatCurrentWave onto SaveEmissionPara's 350.
+            /// </summary>
+            Main_Program_Write = 330,  //"写入"
+            Main_Program_No = 331, //"序号",
+            Main_Program_Type = 332,//"类型",
+            Main_Program_Para = 333,//"参数",
+            Main_Program_NoPara = 334,//"无参数指令"
+            Main_Program_Time = 335,//"时间(us)",
+            Main_Program_Power = 336,//"功率(‰)",
+            Main_Program_Speed = 337,//"速度(1/5mm/s)",
+            Main_Program_Line = 338,//"线高(1/5nm)",
+            Main_Program_Times = 339,//"次数",
+            Main_Program_ControlMode = 340,//"控制方式",
+            Main_Program_Add = 341,//"加入指令"
+            Main_Program_Insert = 342,//"插入指令",
+            Main_Program_Update = 343,//"更新指令",
+            Main_Program_CurrentWave = 344,//"当前波形程序为",
             /// <summary>
             /// The CurrentWave texts here each carry a single {0} slot, so they read as format
             /// patterns that take one value.
             /// </summary>
-            Main_Program_CurrentWaveTime,//"当前波形占用{0}条指令",
-            Main_Program_CurrentWaveSameCount,//"当前波形为{0}条连续波形"
-            Main_Program_CurrentWaveCount,//"当前测试时间为{0}us"
-
-            Main_Program_SaveCurrentWave,//"保存波形程序",
-            Main_Program_FormatCurrentWave,//"格式化当前波形程序为无参数指令BufferEnd"
+            Main_Program_CurrentWaveTime = 345,//"当前波形占用{0}条指令",
+            Main_Program_CurrentWaveSameCount = 346,//"当前波形为{0}条连续波形"
+            Main_Program_CurrentWaveCount = 347,//"当前测试时间为{0}us"
+
+            Main_Program_SaveCurrentWave = 348,//"保存波形程序",
+            Main_Program_FormatCurrentWave = 349,//"格式化当前波形程序为无参数指令BufferEnd"
 
 
             /// <summary>
